The handler for a found ticket packs everything into one block: whether to answer, whose info to read, and what number to send. The path from ticket to info is a single chained expression, so a failure there doesn't show which step gave nothing. Separate deciding to reply from working out the reply, and make each step on the path readable by itself. Callers must get exactly the same replies as today.

Today EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO looks up a ticket by the caller's id and, if it gets one, does the rest in two dense statements. The first asks the ticket for an entry, takes that entry's user and reads the user's info, all in one expression. The second builds a BLOINLJCPAJFPCPJGMOFONFBCADJAAMMNOPE message inside the SendMessage call, with the fallback to 0 tucked into its argument. The info local is declared at the top of the method, away from the only place that needs it.

The awkward part is the chain. Two results inside it are dereferenced at once, the entry and the entry's user, while the only result checked is the info at the end. If either of the earlier two is null, the statement throws, and its position in the source cannot say which one it was. The present comment also says a found ticket always leads to a message, which is not quite true in that case.

I want the handler to keep only its own decision: a ticket means one reply, no ticket means silence. What the reply says moves into a private static method, BuildReply, which takes the ticket and the event and returns the finished message. Inside it the entry, the user and the info each get a local and a statement. I return the message rather than the bare number because the field's numeric type is not spelled out here, and the message constructor already accepts the same conditional expression. For the entry and the user I use var for a similar reason: these lines never name their types.

The obvious alternative is to treat a missing entry or user like a missing info and send 0. I am leaving that out. The receiver could not tell such a 0 from a real value or from a user without info, and what the client does with it would have to be checked first. So those two cases still throw as they do now, and the comment beside the fallback says plainly that only a missing info is answered with 0.

Take a ticket whose matching user has info with LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO equal to 7. The present lines send one message built with 7, and the new ones do too. If that user's info is null, both build the message with 0. If the lookup gives no ticket, neither sends anything. The calls also run in the same order: the ticket lookup, then the caller's id, entry, user and info, then the send.

A test should pin those three outcomes, including that exactly one message goes out when a ticket is found. A fourth case, a ticket with no entry for the caller, is worth recording as throwing with nothing sent, so that any later decision to answer it is a deliberate one. The new method carries the same NoInlining attribute as the constructor and the hook next to it, and it is static because it needs nothing from the handler instance.

@@ -14,19 +14,15 @@
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM m)
         {
             JLPDCNBOMDLNJMDJBLILLALKPMPEKOOKEFEA.DFFFKJCCGKHFPMGMGCMDPIFHFIBOHICDFFDI ticket;
-            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP info;
 
             // This is the same manager lookup as in the other handlers. Without a ticket, no reply
             // is sent.
             ticket = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG().GEJGDJPJOJANIPCIPKCGFJHCMHCGNCEEAFHP(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
             if (ticket != null)
             {
-                // The ticket is asked with the caller's own id, so which user's info is read
-                // depends on APIHLIOPNGAMNHMDJCEPADPOENPHOAHKFBHF. The resulting info may be null.
-                info = ticket.APIHLIOPNGAMNHMDJCEPADPOENPHOAHKFBHF(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
-                // A null info still produces a reply, with 0 in place of the field, so a found
-                // ticket always leads to a message back to the caller.
-                e.SendMessage(new DIDMFADEPCKEEKFBDPDOEOLGAMOAFPNOKCBK.BLOINLJCPAJFPCPJGMOFONFBCADJAAMMNOPE(info != null ? info.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO : 0));
+                // A found ticket is answered with one message; BuildReply decides which number it
+                // carries.
+                e.SendMessage(BuildReply(ticket, e));
             }
         }
 
@@ -39,6 +35,24 @@
         }
 
         /// <summary>
+        /// Builds the reply for the caller from the given ticket: the number held by the info of the
+        /// user on the matching entry, or 0 when that user has no info.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DIDMFADEPCKEEKFBDPDOEOLGAMOAFPNOKCBK.BLOINLJCPAJFPCPJGMOFONFBCADJAAMMNOPE BuildReply(JLPDCNBOMDLNJMDJBLILLALKPMPEKOOKEFEA.DFFFKJCCGKHFPMGMGCMDPIFHFIBOHICDFFDI ticket, KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e)
+        {
+            // The ticket is asked with the caller's own id, so which user's info is read depends on
+            // APIHLIOPNGAMNHMDJCEPADPOENPHOAHKFBHF.
+            var entry = ticket.APIHLIOPNGAMNHMDJCEPADPOENPHOAHKFBHF(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+            var user = entry.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP info = user.INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
+
+            // Only a missing info is answered with 0; a found ticket is expected to have the entry
+            // and its user.
+            return new DIDMFADEPCKEEKFBDPDOEOLGAMOAFPNOKCBK.BLOINLJCPAJFPCPJGMOFONFBCADJAAMMNOPE(info != null ? info.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO : 0);
+        }
+
+        /// <summary>
         /// The per-instance hook the constructor calls; the handler holds no state of its own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
